Once a marker download or the offline content copy has started, the caller can only wait for it. A user who leaves the screen during a slow marker sync still has that call pending, and the content copy works through every item even when nobody wants it any more. Let callers cancel both operations with a standard cancellation token and get the usual cancellation exception promptly for a download, and at the next item for the copy. A cancelled download must never hand its late result to the next one. Existing calls without a token must behave as today.

DownloadMarker today takes a marker id and nothing else. It waits for the single slot in _syncLock, installs a fresh TaskCompletionSource in tcs and awaits it. The only things that complete that source are the two callback methods, so how long the caller waits is entirely up to the library. CopyAppData has the same shape: it takes no arguments and loops over every OfflineContentModel, with no point at which it asks whether anyone still wants the content.

The need comes from the fact that both are long operations driven by a screen. A marker sync goes over the network, and the content copy handles a whole list of items. The natural .NET way to say that the caller has lost interest is a CancellationToken, and System.Threading is already in use for SemaphoreSlim, so nothing new has to be imported.

The download is the delicate one because of how results are routed. The class passes itself as the callback, and whatever arrives goes to the source currently stored in tcs. The error callback receives only a string, so there is nothing reliable in it to tell which request it answers. Correct routing rests solely on there being one sync at a time, which is what the semaphore with a count of one guarantees.

That rules out the obvious approach of cancelling the awaited source and letting the finally block release the slot. Suppose a caller asks for "m1", gives up, and then asks for "m2". If the slot were freed on cancellation, "m2" would install its own source while the library is still working on "m1". The late answer for "m1" would then complete the source for "m2", and the caller would show the wrong marker without any sign of trouble.

So I separate two lifetimes that are one today: the caller's wait and the library's sync. The part that installs the source, starts the sync and releases the slot becomes a private method, RunSync, which holds the slot until the library answers. The new DownloadMarker overload takes the slot, starts RunSync and waits for whichever comes first, the sync or the token. Cancelling ends the wait only; the sync runs on and its answer still lands in its own source.

With the same inputs, "m1" followed by "m2", the present code keeps the first call pending until its callback, and the second waits in WaitAsync for just as long. Under the new code, cancelling "m1" ends that call with an OperationCanceledException at once. The "m2" call still waits until the answer for "m1" has arrived and freed the slot, then starts its own sync and receives its own data. The second call gets no faster, but it is always right, and it can be cancelled too.

An alternative would be a separate callback object per request, so that each answer finds its own source whatever the order. That would allow the slot to be freed on cancellation, but it would also let two syncs overlap inside the library, which the present lock deliberately prevents. Whether the library tolerates that would still have to be checked, so I keep the stricter rule and the class as the callback.

Cancellation can strike at several moments. If the token is already cancelled on entry, or is cancelled while the call queues for the slot, WaitAsync throws, no sync is started and there is no slot to give back. If it is cancelled after the slot is taken, RunSync owns the release and the caller simply leaves. If the sync has already finished when the two are compared, WhenAny is given the sync first and picks it, so a result that is already there is returned rather than thrown away.

I want cancellation to be an exception and not a null. Null already means that the sync reported an error, and a screen may well show a message for that. Someone who cancelled on purpose should be able to tell the two apart, and OperationCanceledException is what .NET callers expect from a token.

The existing methods without a token stay as they are from the outside and forward with CancellationToken.None. An optional parameter on the old signature looks shorter, but a method with an extra optional parameter does not satisfy an interface member without it, and this class implements the interface that shared code uses. That interface probably needs the new overloads as well before shared code can reach them; until then they are available to Android code that holds the concrete class.

For CopyAppData the token is checked at the start of each item, inside the loop. An item that has begun is both copied from assets and refreshed before the loop looks at the token again, so cancelling never leaves one half handled. Given three items and a token cancelled during the second, the present code has no means of stopping and handles all three; the new code finishes the second, does not start the third and ends with an OperationCanceledException. Items already copied stay in place.

Two consequences follow from that choice. Cancelling during the last item has no effect, since everything is done by the next check, and the call completes normally. An empty list likewise completes normally even with a cancelled token, because there is nothing to skip. A download in progress is not interrupted either; whether FileDownloader could accept a token would have to be checked separately, and stopping between items already gives most of the benefit.

One limit remains. If the library never answers, an abandoned sync keeps the slot and later downloads keep queuing behind it, just as they do now. The difference is that those callers can now give up instead of hanging. Adding a time limit that frees the slot would bring back the misrouting described above, so I leave it out. The comments on the slot and on the two callbacks need to say that an answer may arrive with nobody waiting, since they currently speak only of a pending DownloadMarker.

A test should pin down the ordering above all: cancel a first download, start a second, deliver the first answer through OnSyncMarkerSuccess, and check that the second is still pending until its own answer comes. It should also cover a token cancelled before the call, cancellation while queued, a null after OnSyncMarkerError with a live token, and the three-item copy. The provider probably has to be replaceable for the download cases to run away from a device, which I would treat as separate work.

@@ -6,6 +6,9 @@
  * ISyncMarkerCallback, and the callback methods complete the pending TaskCompletionSource.
  * CopyAppData copies the bundled offline content out of assets and then refreshes each item
  * through FileDownloader.
+ * Both operations accept a CancellationToken. Cancelling DownloadMarker ends only the caller's
+ * wait: the library's sync runs on, and the next sync starts after it has called back.
+ * Cancelling CopyAppData stops it before the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +99,57 @@
         }
 
         /// <summary>
-        /// Only one sync runs at a time: a new DownloadMarker waits until the earlier one has
-        /// received its result before it replaces this source.
+        /// Only one sync runs at a time: a new DownloadMarker waits until the earlier sync has
+        /// received its result before it replaces this source. That holds for a sync whose caller
+        /// has cancelled as well, because the callbacks do not tell which request they answer and
+        /// a late one would otherwise complete the source of the next request.
         /// </summary>
         TaskCompletionSource<MarkerData> tcs = new TaskCompletionSource<MarkerData>();
         private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
 
 
         /// <summary>
+        /// Syncs the marker and waits for the library's answer, however long it takes; the result
+        /// is null when the sync reports an error.
+        /// </summary>
+        public Task<MarkerData> DownloadMarker(string crsMarkerId)
+        {
+            return DownloadMarker(crsMarkerId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Syncs the marker like the overload without a token, but lets the caller give up.
+        /// Cancelling while the call still waits for an earlier sync means that its own sync is
+        /// never started. Cancelling later abandons the running sync, whose result is dropped.
+        /// In both cases an OperationCanceledException is thrown, so that a cancelled download can
+        /// be told apart from a failed one, which returns null.
+        /// </summary>
+        public async Task<MarkerData> DownloadMarker(string crsMarkerId, CancellationToken cancellationToken)
+        {
+            await _syncLock.WaitAsync(cancellationToken);
+
+            // From here on RunSync owns the lock and releases it, even if this method leaves early.
+            Task<MarkerData> sync = RunSync(crsMarkerId);
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The sync is listed first, so a result that is already there wins.
+                if (await Task.WhenAny(sync, cancelled.Task) != sync)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await sync;
+        }
+
+        /// <summary>
         /// Clears the previous marker, installs a fresh completion source, starts the sync with
         /// this object as the callback, and awaits the callback; the result is null when the sync
-        /// reports an error.
-        /// </summary>
-        public async Task<MarkerData> DownloadMarker(string crsMarkerId)
-        {
-            await _syncLock.WaitAsync();
+        /// reports an error. The caller must have taken _syncLock; this method releases it.
+        /// </summary>
+        private async Task<MarkerData> RunSync(string crsMarkerId)
+        {
             try
             {
                 _markerData = null;
@@ -121,14 +160,27 @@
             }
             finally
             {
+                // Reached when the library has called back or the sync could not be started, never
+                // earlier because a caller has cancelled.
                 _syncLock.Release();
             }
         }
 
         /// <summary>
+        /// Copies and refreshes all offline content, with no way to stop before the last item.
+        /// </summary>
+        public Task<bool> CopyAppData()
+        {
+            return CopyAppData(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies and refreshes the offline content until the token is cancelled. The token is
+        /// checked before each item: an item that has begun is finished, the remaining ones are
+        /// skipped and an OperationCanceledException is thrown. Items already copied stay in place.
         /// The locale is captured on the calling thread before the background work starts.
         /// </summary>
-        public async Task<bool> CopyAppData()
+        public async Task<bool> CopyAppData(CancellationToken cancellationToken)
         {
             _currentLocal = _context.Resources.Configuration.Locale;
 
@@ -139,6 +191,9 @@
                 List<OfflineContentModel> offlineContent = AppData.Instance.OfflineContent;
                 foreach (OfflineContentModel item in offlineContent)
                 {
+                    // Only checked between items, so that no item is copied without its refresh.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     Com.Teltador.AR.Recognition.Commons.CopyFolderRecursivelyFromAssets(item.LocalFolderName, _context);
                     // The locale string is appended directly to the item URL, e.g. locale it_IT
                     // turns "…/content_" into "…/content_it_IT". Download results are discarded.
@@ -153,7 +208,8 @@
         #region ISyncMarkerCallback implementation
 
         /// <summary>
-        /// Completes the pending DownloadMarker with null; the error text is not passed on.
+        /// Completes the pending sync with null; the error text is not passed on. If the caller of
+        /// DownloadMarker has cancelled, this only lets the next sync start.
         /// </summary>
         public void OnSyncMarkerError(string p0)
         {
@@ -162,7 +218,8 @@
 
         /// <summary>
         /// Parses the marker's custom JSON into MarkerData, keeps it in _markerData and completes
-        /// the pending DownloadMarker with it.
+        /// the pending sync with it. If the caller of DownloadMarker has cancelled, nobody receives
+        /// the result and this only lets the next sync start.
         /// </summary>
         public void OnSyncMarkerSuccess(Marker p0)
         {
